The authentication and Swagger setup in Startup repeat themselves. The JWT bearer scheme is set as the default three times, once per option. The Swagger definition name, the `Scheme` value and the requirement's reference id are each a separate "Bearer" literal. If someone renames one of these and misses the others, the Swagger UI stops attaching the token. The setup should state each fact once while behaving exactly as today.

Today `ConfigureServices` calls `AddAuthentication` with a lambda that assigns `JwtBearerDefaults.AuthenticationScheme` to three options: `DefaultAuthenticateScheme`, `DefaultChallengeScheme` and `DefaultScheme`. The first two add nothing. Authentication options resolve the authenticate scheme as the specific setting or else `DefaultScheme`. The challenge scheme resolves the same way, as the specific setting or else `DefaultScheme`. Setting only `DefaultScheme` therefore gives the same result for every action. The overload of `AddAuthentication` that takes a scheme name sets exactly that property, so the lambda can become one call with `JwtBearerDefaults.AuthenticationScheme`. The `AddJwtBearer` chain and its options stay as they are.

The Swagger block has the more fragile duplication. `AddSecurityDefinition("Bearer", ...)` registers the scheme under the name "Bearer". Nine lines later, `AddSecurityRequirement` points back at it through an `OpenApiReference` whose `Id` is a separate "Bearer" literal. These two must match. If they diverge, the generated document has a requirement that refers to a missing scheme, and Swagger UI no longer sends the Authorization header. The `Scheme` property repeats the same word a third time. `JwtBearerDefaults.AuthenticationScheme` is the string "Bearer", and it is already the name the server authenticates under. I plan to take it into one local, `bearerScheme`, inside the `AddSwaggerGen` lambda and use that local in all three places. The output is unchanged: the security scheme is still listed under "Bearer" and the requirement still references "Bearer".

I considered a different way to share the scheme: build one `OpenApiSecurityScheme` carrying a `Reference` and pass the same object to both the definition and the requirement. That is a trap. A scheme with a `Reference` serializes as a `$ref`, so the definition itself would become a reference to itself. I also considered moving the Swagger setup into its own private method. That would shrink `ConfigureServices` but leave the triple literal in place, which is the actual hazard. The `Description` text keeps the word "Bearer" as prose for the user. It is not an identifier, so it stays literal.

Both comments need adjusting. The authentication comment should now say that JWT bearer is the default scheme and that authenticate, challenge and the other actions fall back to it. The Swagger comment should say that the definition and the requirement share one name.

Examples: a request with no Authorization header to an `[Authorize]` action is challenged by the JWT handler today, giving 401 with `WWW-Authenticate: Bearer`. Under the new lines it gets the same result, because the challenge scheme falls back to `DefaultScheme`. GET /swagger/v1/swagger.json today has `components.securitySchemes.Bearer` with `type: "apiKey"` and a top-level `security` entry keyed "Bearer". After the change the document is identical. A test should pin down both points: the 401 and its challenge header on an unauthenticated call, and that the security requirement's key appears among the declared security schemes. The test host built through `WebApplicationFactory<Program>` is probably enough for both checks.

@@ -52,14 +52,9 @@
 
       services.AddScoped<ValidateJwtTokenFilter>();
 
-      // JWT bearer is made the default for authenticate, challenge and every other action, so
-      // UseAuthentication reads the Authorization header on each request.
-      services.AddAuthentication(options =>
-      {
-        options.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
-        options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
-        options.DefaultScheme = JwtBearerDefaults.AuthenticationScheme;
-      }).AddJwtBearer(options =>
+      // JWT bearer is made the default scheme; authenticate, challenge and every other action fall
+      // back to it, so UseAuthentication reads the Authorization header on each request.
+      services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
       {
         // SaveToken keeps the raw token in the authentication properties, where GetTokenAsync can
         // read it back.
@@ -95,11 +90,14 @@
         });
         // This scheme, together with the requirement below, makes Swagger UI send the entered
         // value in the Authorization header on every operation; the empty array means no scopes.
-        c.AddSecurityDefinition("Bearer", new OpenApi.OpenApiSecurityScheme
+        // The definition and the requirement's reference share one name, the JWT bearer scheme's,
+        // so they cannot drift apart.
+        var bearerScheme = JwtBearerDefaults.AuthenticationScheme;
+        c.AddSecurityDefinition(bearerScheme, new OpenApi.OpenApiSecurityScheme
         {
           Name = "Authorization",
           Type = OpenApi.SecuritySchemeType.ApiKey,
-          Scheme = "Bearer",
+          Scheme = bearerScheme,
           BearerFormat = "JWT",
           In = OpenApi.ParameterLocation.Header,
           Description = "Enter 'Bearer' [space] and then your valid token in the text input below.\r\n\r\nExample: \"Bearer eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9\""
@@ -112,7 +110,7 @@
               Reference = new OpenApi.OpenApiReference
               {
                 Type = OpenApi.ReferenceType.SecurityScheme,
-                Id = "Bearer"
+                Id = bearerScheme
               }
             },
             new string[] { }
